When saving new terminals, the pre-save check stops at the first bad row, but its alert never says which terminal is at fault. The user of a long batch has to hunt through every name, address and mobile box. Two of the messages are also wrong. The name message speaks of the host name instead of the terminal name, and the address message gives 20 as the limit when 100 is enforced. Two terminals in one batch can also be given the same mobile number without any complaint.

Wanted:
- a failing check names the terminal and draws attention to the offending box
- the message texts describe the real limits
- a mobile number repeated within the batch is refused before anything is sent to the database

TermValid walks the grid rows in order and reads the three textboxes of each row: name in cell 2, address in cell 3 and mobile number in cell 4. It stops at the first rule that fails and registers a startup script with a bare alert. The rules are:
- the name's return_length must be between 1 and 20
- the mobile number must be exactly 11 characters
- Convert.ToInt64 must accept the mobile number
- the address's return_length must be between 1 and 100

None of the alerts carries anything that identifies the row. With ten pending terminals, "错误：移动通讯号长度为11位" tells the user that some mobile box is wrong, but not which one.

Two of the texts are also plainly off. The name alert says "通讯主机名称", the communication host's name, although the boxes hold terminal names on a page that adds terminals. The address alert says "最多为20位" while the condition tests return_length(strAddress) > 100. Since I am rewording these messages to name the terminal, I will correct both at the same time rather than carry the mistakes forward.

The batch has a gap as well. Rows are checked one at a time, so two rows with the same eleven-digit number both pass, and the table goes to save_Term_meter as it is. Nothing in this page stops that. Whatever happens next depends on the database layer, which probably either rejects the batch with the generic "保存终端时出错" alert or stores two terminals on one number. The check is cheap, and it belongs with the other per-row rules.

For naming the terminal, I take the ID from the session table rather than from the grid. The grid's column 0 may be bound or templated, and I only know for certain how cells 2 to 4 are built. The file already relies on grid items and Session["Add_dtTerm"] rows lining up by index. Adding_Term, dgTerm_DeleteCommand and btSaveLog_Click all copy textbox values into dt.Rows[i] on that basis, so dt.Rows[i][0] is the terminal ID shown in row i. A small helper, TermIDAt, reads it.

For drawing attention to the box, I tint its background and focus it after the alert. A TextBox is a WebControl, so BackColor is directly available. I write System.Drawing.Color fully qualified, the same way the file spells out System.Web.UI.WebControls types, so no new import is needed. Focus goes through document.getElementById with the box's ClientID, appended to the same startup script after the alert. The user closes the alert and lands in the right field.

A tint set after view state tracking has started is saved in the control's view state. If the user fixes the box and presses save again, the tint would survive the postback even though the value is now fine. TermValid therefore first resets every box in columns 2 to 4 to Color.Empty, which renders no background style. That reset lives in a helper, ClearTermErrors.

I do not need to clear tints in Adding_Term or in the delete handler. Both rebind the grid, which recreates the items without the old style. The successful-save path in btSaveLog_Click also rebinds before setting the boxes read-only. So only the repeated-validation case needs the explicit reset.

Building the message and the script goes into ShowTermError(row, column, message). Every failure branch then stays a two-liner: call the helper, return false. The helper produces "错误：终端<ID>，<message>" and keeps the existing "错误" script key. Only one failure is ever registered per request, because each branch returns immediately, so reusing the key is safe.

An alternative is to collect every error and show them all at once. I am not doing that. The existing behaviour of stopping at the first failing row is documented in the TermValid comment, and one focused box at a time is easier to follow than a wall of text in an alert. Another alternative is relying on validators inside the grid template. That would mean touching markup this code-behind does not own, while the rules already live here.

The duplicate rule sits after the Convert.ToInt64 check for row i. It compares strMobileNo with the cell-4 text of rows 0 to i-1. Those earlier rows have already passed every check, so their numbers are valid 11-character strings. The comparison is plain string equality, which matches how the length rule treats the text.

The failure points at the later row, because that is the row being examined. The message names the earlier terminal so the user knows which pair clashes. I order it after the format checks on purpose: a malformed number is reported as malformed first, not as a clash.

Some edge cases:
- Convert.ToInt64 tolerates surrounding whitespace, so " 380000000 " is 11 characters and passes the format check today. The duplicate check compares raw text, so only exactly equal strings clash. That keeps it consistent with the existing length rule rather than introducing a second notion of equality.
- With an empty grid the loop does not run, and ClearTermErrors does nothing either.
- The rule order per row stays name, mobile length, mobile format, duplicate, address. Only the duplicate rule is new in that sequence.

Worked examples:
- Rows T1 and T2, with T1's mobile box holding "1380000000" (ten characters). Today the alert reads "错误：移动通讯号长度为11位" and nothing else happens. With the change, T1's mobile box turns yellow and receives focus, and the alert reads "错误：终端T1，移动通讯号长度为11位".
- Both rows hold "13800000000", and names and addresses are fine. Today TermValid returns true and the table goes to save_Term_meter. With the change, it stops at the second row: T2's mobile box is tinted and focused, and the alert reads "错误：终端T2，移动通讯号与终端T1重复".

Beyond TermValid, only two comments need to change. The file header should say that the save handler's validation points at the faulty terminal. The comment in btSaveLog_Click should say that a failure leaves the box marked. Nothing visible to other pages changes. The page is still reached as add_term.aspx?CommID=…, and on success the session table and the call to save_Term_meter are the same as before.

A test should pin down five things:
- the terminal ID appears in each of the four original alerts and in the new duplicate alert
- the corrected 100 limit in the address text
- the duplicate rule fires on an exact repeat but not on distinct numbers
- after a failed check followed by a corrected resubmission, no box keeps its tint
- a batch that passes still reaches save_Term_meter unchanged

@@ -3,7 +3,8 @@
  * btAddLog_Click fetches terminal IDs from myCommdb and keeps them as DataTable rows in
  * Session["Add_dtTerm"]. The grid shows name, address and mobile textboxes for each row. Handlers
  * copy those textbox edits into the table before rebinding, and dgBinder writes them back
- * afterwards. btSaveLog_Click validates the rows and passes the table to save_Term_meter.
+ * afterwards. btSaveLog_Click validates the rows, marking the first faulty textbox and naming its
+ * terminal in the alert, and passes the table to save_Term_meter.
  */
 using System;
 using System.ComponentModel;
@@ -241,12 +242,49 @@
 		}
 
 		/// <summary>
-		/// Stops at the first failing row with an alert. Name length must be 1-20 and address
-		/// length 1-100 by return_length. The mobile number needs exactly 11 characters that
-		/// Convert.ToInt64 accepts, e.g. "13800000000" passes and "1380000000a" fails.
+		/// Returns the terminal ID of the given grid row, read from the session table whose rows
+		/// align with the grid items by index.
+		/// </summary>
+		private string TermIDAt(int intRow)
+		{
+			DataTable dt = (DataTable)Session["Add_dtTerm"];
+			return dt.Rows[intRow][0].ToString();
+		}
+
+		/// <summary>
+		/// Removes the tint a failed check left on the textboxes of columns 2-4.
+		/// </summary>
+		private void ClearTermErrors()
+		{
+			for(int i=0; i<dgTerm.Items.Count; i++)
+			{
+				for(int j=2;j<=4;j++)
+					((TextBox)dgTerm.Items[i].Cells[j].Controls[1]).BackColor = System.Drawing.Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tints the textbox in column intCol of grid row intRow, alerts strMsg prefixed with the
+		/// row's terminal ID and then moves the focus to that textbox.
+		/// </summary>
+		private void ShowTermError(int intRow, int intCol, string strMsg)
+		{
+			TextBox tb = (TextBox)dgTerm.Items[intRow].Cells[intCol].Controls[1];
+			tb.BackColor = System.Drawing.Color.Yellow;
+			Page.RegisterStartupScript("错误","<script>alert('错误：终端"+TermIDAt(intRow)+"，"+strMsg+"');"
+				+"document.getElementById('"+tb.ClientID+"').focus();</script>");
+		}
+
+		/// <summary>
+		/// Stops at the first failing row: its offending textbox is tinted and focused and the alert
+		/// names the row's terminal ID. Tints left by an earlier failed check are cleared first.
+		/// Name length must be 1-20 and address length 1-100 by return_length. The mobile number
+		/// needs exactly 11 characters that Convert.ToInt64 accepts, e.g. "13800000000" passes and
+		/// "1380000000a" fails, and it may not equal the mobile number of an earlier row.
 		/// </summary>
 		private bool TermValid()
 		{
+			ClearTermErrors();
 			for(int i=0; i<dgTerm.Items.Count; i++)
 			{
 				string strTermName = ((TextBox)dgTerm.Items[i].Cells[2].Controls[1]).Text.ToString();
@@ -254,23 +292,32 @@
 				string strMobileNo = ((TextBox)dgTerm.Items[i].Cells[4].Controls[1]).Text.ToString();
 				if(myCommdb.return_length(strTermName) > 20 || myCommdb.return_length(strTermName)==0)
 				{
-					Page.RegisterStartupScript("错误","<script>alert('错误：通讯主机名称长度最多为20位(长度：1中文=2英文)，并且不能为空');</script>");
+					ShowTermError(i,2,"终端名称长度最多为20位(长度：1中文=2英文)，并且不能为空");
 					return false;
 				}
 				if(strMobileNo.Length != 11)
 				{
-					Page.RegisterStartupScript("错误","<script>alert('错误：移动通讯号长度为11位');</script>");
+					ShowTermError(i,4,"移动通讯号长度为11位");
 					return false;
 				}
 				try{
 					Convert.ToInt64(strMobileNo);
 				}
 				catch{
-					Page.RegisterStartupScript("错误","<script>alert('错误：移动通讯号输入不正确');</script>");
+					ShowTermError(i,4,"移动通讯号输入不正确");
 					return false;}
+				// Earlier rows already passed every check, so a plain text match is a real clash.
+				for(int m=0; m<i; m++)
+				{
+					if(((TextBox)dgTerm.Items[m].Cells[4].Controls[1]).Text.ToString() == strMobileNo)
+					{
+						ShowTermError(i,4,"移动通讯号与终端"+TermIDAt(m)+"重复");
+						return false;
+					}
+				}
 				if(myCommdb.return_length(strAddress) > 100 || myCommdb.return_length(strAddress)==0)
 				{
-					Page.RegisterStartupScript("错误","<script>alert('错误：地址长度最多为20位(长度：1中文=2英文)，并且不能为空');</script>");
+					ShowTermError(i,3,"地址长度最多为100位(长度：1中文=2英文)，并且不能为空");
 					return false;
 				}
 			}
@@ -280,7 +327,7 @@
 		private void btSaveLog_Click(object sender, System.EventArgs e)
 		{
 			// Validation reads the textboxes directly, so it runs before their values are copied
-			// into the table.
+			// into the table; on failure the offending textbox stays tinted and focused.
 			if(!TermValid())return ;
 
 			DataTable dtTerm = (DataTable)Session["Add_dtTerm"];
